The vector autoregression model interface and its VariableType enum are harder to read than what they declare. Thirty plain get-only properties each take four lines, so families such as the lag bounds or the residual statistics cannot be taken in together. VariableType lists its members out of numeric order and needs a paragraph of comment to say what order casts and sorts really follow. Make these declarations compact and readable directly from the code, with comments that stay true. Nothing may change for implementers or callers: same names, types, accessors, member order in the interface, and enum values.

The interface exposes thirty properties, and every one of them is the same thing: a type, a name and a getter with no setter. Each is spelled over four lines, so the opening brace, the get accessor and the closing brace repeat thirty times. Of the 120 lines that this takes, only the thirty that carry a type and a name tell the reader anything particular to a member.

The cost shows most in the families. MinimumLagEndogenous, MaximumLagEndogenous, MinimumLagExogenous, MaximumLagExogenous and MaximumLag are five integers that only make sense next to each other, and the same goes for ResidualKurtoses, ResidualSkewnesses, JarqueBeras, PortmanteauScores and AdjustedPortmanteauScores. Spread out as they are, it takes scrolling to see that both a minimum and a maximum exist for each kind of variable, or that all five residual statistics share the type IList of TestStatistic.

The VariableType enum has a related problem in a different form. Endogenous comes first without an initializer, then Exogenous = 4, Deterministic = 3, Intercept = 1, LinearTrend = 2 and None = 5. The numbers run 0, 4, 3, 1, 2, 5 down the page, and the comment above has to recite them again in ascending order so that a reader can tell how a numeric sort behaves. That comment is a second copy of the values, kept by hand, and it exists only because the declaration is arranged awkwardly.

I treat both as one job: the declaration itself should show the contract, without ceremony around it or prose to decode it. For the properties that means writing the accessor on the same line as the type and name. For the enum it means listing the members in ascending order, giving each an explicit number, and cutting the comment down to the reason why the numbers matter.

An alternative for the interface is to break it into smaller ones, say one for lag structure, one for information criteria and one for residual tests, with the model interface inheriting from them. That would also gather the families, but it moves the members to other declaring types. VectorAutoregressionAsymmetricModel implements this interface, and if any implementer uses explicit interface implementation, or any code looks up members by reflection, the move could break it. It would also add public names for a gain that is mostly one of reading, so I leave the interface whole.

Another possibility is to condense only the obvious families and leave single members such as ComparisonCriteria or EstimationReportSummary in the long form. I reject that, because two layouts for identical get-only properties would make a reader wonder whether the difference means something. All thirty go to the short form, including ParameterCompanionMatrix, CoefficientMatrix and Estimator, which sit further down between the methods.

I keep the blank line between properties and I keep their order. Sorting or regrouping members would be tempting while I am there, but it would mix a rearrangement with a change of layout and make it harder to confirm that nothing has been lost. With the order fixed, checking comes down to reading the old names and the new names side by side, thirty against thirty.

For the compiler the short property form is the same declaration. Take Akaike: today it is a double with a get accessor and no setter, and written on one line it is still a double with a get accessor and no setter. An implementer satisfies it with the same public property, and code that reads it through the interface compiles to the same call. Trying to assign to it through the interface is a compile error before and after.

For the enum, the values are what callers may depend on, so I check them one by one. Endogenous is 0 today because it is the first member and has no initializer, and it becomes an explicit 0. Intercept stays 1, LinearTrend stays 2, Deterministic stays 3, Exogenous stays 4 and None stays 5. Casting the integer 4 to VariableType gives Exogenous under the present lines and gives Exogenous under the new ones. An unassigned VariableType is Endogenous in both.

Sorting works the same way. A list holding Exogenous, Intercept and Endogenous sorts by value to Endogenous, Intercept, Exogenous today, because the comparison uses 4, 1 and 0 and not the position in the source. With the members rearranged the numbers compared are still 4, 1 and 0, so the result is identical. Enum.GetValues and Enum.GetNames also order by value, so enumerating the members does not change either.

The one thing that can in principle observe declaration order is raw reflection over the enum's fields, where the runtime promises no particular order anyway. I consider it very unlikely that anything here relies on that, but a quick search for GetFields used on VariableType is worth doing before this goes in.

The new arrangement is also sturdier against later changes. If someone today drops the initializer from Deterministic, thinking it redundant, it takes the value after Exogenous, which is 5, and silently becomes an alias of None. With the members in ascending order, the same slip leaves Deterministic right after LinearTrend and it still comes out as 3. Writing the zero on Endogenous explicitly also protects it if another member is ever placed above it.

The enum comment has to change along with the members, since its statements that Endogenous has no initializer and that the numeric order differs from the declaration order would both become false. What is worth keeping is the warning that casts and numeric sorts follow the numbers, and the fact that the default is Endogenous. I no longer list the values in prose, because the declaration right below now gives them in that order.

A test for the interface would add nothing beyond compilation: if the implementing class and the callers build without being touched, the contract has held. For the enum a small test is useful. It should pin the integer value of each of the six members from 0 to 5 and check that the default value is Endogenous, so that any future rearrangement that shifts a number fails at once instead of showing up as a wrongly ordered list of variables.

@@ -16,140 +16,59 @@
 {
   public interface IVectorAutoregressionModel
   {
-    double ComparisonCriteria
-    {
-      get;
-    }
+    double ComparisonCriteria { get; }
 
-    int MinimumLagEndogenous
-    {
-      get;
-    }
+    int MinimumLagEndogenous { get; }
 
-    int MaximumLagEndogenous
-    {
-      get;
-    }
+    int MaximumLagEndogenous { get; }
 
-    int MinimumLagExogenous
-    {
-      get;
-    }
+    int MinimumLagExogenous { get; }
 
-    int MaximumLagExogenous
-    {
-      get;
-    }
+    int MaximumLagExogenous { get; }
 
-    int MaximumLag
-    {
-      get;
-    }
+    int MaximumLag { get; }
 
-    int EquationCount
-    {
-      get;
-    }
+    int EquationCount { get; }
 
-    IList<int[][]> DeterministicLagsLists
-    {
-      get;
-    }
+    IList<int[][]> DeterministicLagsLists { get; }
 
-    IList<int[][]> EndogenousLagsLists
-    {
-      get;
-    }
+    IList<int[][]> EndogenousLagsLists { get; }
 
-    IList<int[][]> ExogenousLagsLists
-    {
-      get;
-    }
+    IList<int[][]> ExogenousLagsLists { get; }
 
-    double Akaike
-    {
-      get;
-    }
+    double Akaike { get; }
 
-    double Schwarz
-    {
-      get;
-    }
+    double Schwarz { get; }
 
-    double HannanQuinn
-    {
-      get;
-    }
+    double HannanQuinn { get; }
 
-    int SampleSize
-    {
-      get;
-    }
+    int SampleSize { get; }
 
-    bool AnyExogenous
-    {
-      get;
-    }
+    bool AnyExogenous { get; }
 
-    double ResidualCovarianceDeterminantDegreesOfFreedomAdjusted
-    {
-      get;
-    }
+    double ResidualCovarianceDeterminantDegreesOfFreedomAdjusted { get; }
 
-    IList<TestStatistic> ResidualKurtoses
-    {
-      get;
-    }
+    IList<TestStatistic> ResidualKurtoses { get; }
 
-    IList<TestStatistic> ResidualSkewnesses
-    {
-      get;
-    }
+    IList<TestStatistic> ResidualSkewnesses { get; }
 
-    IList<TestStatistic> JarqueBeras
-    {
-      get;
-    }
+    IList<TestStatistic> JarqueBeras { get; }
 
-    IList<TestStatistic> PortmanteauScores
-    {
-      get;
-    }
+    IList<TestStatistic> PortmanteauScores { get; }
 
-    IList<TestStatistic> AdjustedPortmanteauScores
-    {
-      get;
-    }
+    IList<TestStatistic> AdjustedPortmanteauScores { get; }
 
-    IList<RegressionDiagnostics> IndividualSeriesEstimationResults
-    {
-      get;
-    }
+    IList<RegressionDiagnostics> IndividualSeriesEstimationResults { get; }
 
-    Vector EigenvalueModuli
-    {
-      get;
-    }
+    Vector EigenvalueModuli { get; }
 
-    IList<bool> UsingIntercepts
-    {
-      get;
-    }
+    IList<bool> UsingIntercepts { get; }
 
-    Vector Intercepts
-    {
-      get;
-    }
+    Vector Intercepts { get; }
 
-    VectorAutoregressionModelQualification Qualification
-    {
-      get;
-    }
+    VectorAutoregressionModelQualification Qualification { get; }
 
-    string EstimationReportSummary
-    {
-      get;
-    }
+    string EstimationReportSummary { get; }
 
     IVectorAutoregressionModel CompareAndReturnBestModel(IVectorAutoregressionModel other);
 
@@ -169,20 +88,11 @@
     /// </summary>
     DenseCompanionMatrix[] ComputeMovingAverageMatrices(int horizonLength);
 
-    DenseCompanionMatrix ParameterCompanionMatrix
-    {
-      get;
-    }
+    DenseCompanionMatrix ParameterCompanionMatrix { get; }
 
-    Matrix CoefficientMatrix
-    {
-      get;
-    }
+    Matrix CoefficientMatrix { get; }
 
-    VectorAutoregressionEstimator Estimator
-    {
-      get;
-    }
+    VectorAutoregressionEstimator Estimator { get; }
 
     IList<Vector> ComputeErrors(int horizonLength, IReadOnlyList<Vector> endogenousVariables, IReadOnlyList<Vector> exogenousVariables, bool includeParameterUncertainty, CancellationToken cancellationToken);
 
@@ -236,18 +146,16 @@
   }
 
   /// <summary>
-  /// Endogenous has no initializer and is first, so it is 0; the others are set explicitly. By
-  /// numeric value the order is Endogenous 0, Intercept 1, LinearTrend 2, Deterministic 3,
-  /// Exogenous 4, None 5, which differs from the declaration order. Casts and numeric sorts follow
-  /// these numbers.
+  /// Casts and numeric sorts follow these numbers, so each one is explicit and the members stand in
+  /// ascending order. A default VariableType is Endogenous.
   /// </summary>
   public enum VariableType
   {
-    Endogenous,
-    Exogenous = 4,
-    Deterministic = 3,
+    Endogenous = 0,
     Intercept = 1,
     LinearTrend = 2,
+    Deterministic = 3,
+    Exogenous = 4,
     None = 5,
   }
 
